The script editor window can only exchange text with a device over HTTP. A script cannot be loaded from disk into the editable pane or saved from it, so the only ways to keep or reuse one are copy and paste or a round trip through the device. The bottom row should gain Open and Save actions. They should use the normal file chooser, offer a sensible file name, confirm before overwriting, and report read or write failures the way network errors are reported. They should also be unavailable while a request is running, like the other controls.

Today the window has one editable pane, text_out, and one read-only pane, text_in. The bottom row built in Buttons holds Send and Cancel. HandleApplyClicked either downloads the URL in pathSelect or uploads text_out's buffer with the method picked in methodSelect. Nothing in the class touches the local file system. Whatever is typed or fetched into text_out lives only in the GTK buffer and is lost when OnDeleteEvent destroys the window.

That gap matters for what this window is for, which is editing a script and pushing it to a device. A script written here cannot be kept unless it is uploaded, and a script that already exists on disk has to be pasted in by hand. Callers open the editor with an address such as the device URL plus "script.js", so each window is tied to one named script. A local copy under that name is the obvious companion.

I want two buttons, Open and Save, in the same bottom row. Send and Cancel are packed with PackEnd, so they sit at the right edge. I pack the new buttons with PackStart so they sit at the left edge. That keeps the file actions visually apart from the request actions and leaves the existing pair where it is. Both buttons are stored in fields, btn_open and btn_save, because BeginWait and EndWait need to reach them.

For the dialogs I use Gtk.FileChooserDialog, which is in the toolkit the window already uses. I considered writing a path into pathSelect's entry and reading a file from there, since the command line already carries a location. I rejected that because the entry is parsed as a Uri in HandleApplyClicked and a local path would simply fail there. Mixing the two meanings in one field would make Enter-to-send surprising. A modal chooser owned by this window is the conventional answer. It also gives overwrite confirmation for free through DoOverwriteConfirmation.

Reading and writing go through System.IO.File.ReadAllText and WriteAllText, so the file needs a using for System.IO. I checked for name clashes: the file imports Gdk and Gtk, and neither defines File or Path. Window is the one ambiguous name, and the class already writes it as Gtk.Window.

Errors should look exactly like network errors. HandleExceptions already prints the stack trace and queues a modal MessageDialog on the main loop, so an IOException or UnauthorizedAccessException from reading or writing goes there. The chooser itself runs synchronously with Run and is destroyed in a finally block. The error dialog is queued through Threads.AddIdle, so it appears after the chooser has gone away rather than stacked on top of it. If the user cancels the chooser or closes it from the title bar, Run returns something other than ResponseType.Accept and nothing happens.

Both dialogs get the same pair of filters, one for *.js and one for all files. Ordering them in a small helper, AddScriptFilters, keeps the two handlers from repeating eight lines each. JavaScript is listed first, so it is the filter the chooser starts with.

The default save name is the part that makes this feel tied to the device. I take pathSelect.ActiveText, parse it with Uri.TryCreate rather than the Uri constructor, and use Path.GetFileName of its AbsolutePath. TryCreate matters because the combo defaults to "http://" when no address is passed. That string is not a valid absolute URI, and the constructor would throw where the helper should quietly fall back to "script.js". For a URL whose path is /scripts/blink.js, the suggestion is "blink.js". For a URL whose path is just "/", GetFileName returns an empty string and the suggestion becomes "script.js". For the plain "http://" default, TryCreate fails and the suggestion is again "script.js".

Once a file has been opened or saved, I remember its full path in filePath. The next Save then starts in that folder with that name through SetFilename, instead of the URL-derived guess. I deliberately do not put the file name into the window title. A GET fills text_out with the server's copy, so a title naming a local file would then describe text that no longer came from it. The remembered path only chooses where the dialog starts and never claims anything about the buffer.

While a request is pending, BeginWait makes text_out insensitive. Opening a file into a pane the user cannot touch would be odd. It would also race with client_DownloadStringCompleted, which writes the fetched text into text_out when a GET finishes and would silently replace the file just loaded. So BeginWait disables btn_open and btn_save next to btn_apply, and EndWait re-enables them. Save is harmless during a request but is disabled too, for consistency with the pane it reads. CheckArgs calls EndWait on every completion, and HandleApplyClicked calls it on a synchronous failure, so both buttons come back in every path that restores Send.

Nothing about the HTTP side changes. HandleApplyClicked, the completion handlers, CheckArgs, Cancel and the delete handling keep their behaviour, and the constructor signature stays the same. Callers construct the editor as before, including the test that passes null for the main window. The header comment at the top of the file describes the window as purely a request sender, so I extend it with a sentence about the local file actions and their disabling during a request.

Two examples show the difference. Under the present lines, a user who wants to keep a script fetched from a URL whose path is /script.js has no option inside the window except selecting the pane's text and pasting it elsewhere. Under the new lines, Save opens a chooser prefilled with "script.js", filtered to JavaScript. Accepting writes text_out's buffer verbatim to disk and remembers the path. If that path is in a read-only directory, WriteAllText throws UnauthorizedAccessException, and the user sees the same "an error has occurred" dialog that a failed PUT would show.

As a second case, a user opens a local file, reads it into text_out, then picks PUT and presses Send. Today the file content could only arrive by pasting. With the change, the buffer holds the file's text, and UploadStringAsync sends exactly that text as it does for typed text. Pressing Open again during the upload does nothing, because the button is insensitive until the completion reaches CheckArgs.

A test should pin down the naming and the enabling rules rather than the modal dialogs themselves. The default-name helper should return "blink.js" for a URL ending in /scripts/blink.js and "script.js" for the bare "http://" default and for a URL ending in a slash. The Open and Save buttons should be sensitive after construction and insensitive between BeginWait and EndWait, matching Send. Reading and writing can be checked by round-tripping a temporary file through the buffer. This should confirm that the text comes back unchanged, including line breaks, because ReadAllText and WriteAllText do no conversion of their own.

@@ -3,6 +3,8 @@
  * GET, and shows the reply in the read-only pane. Each request disables the controls through
  * BeginWait. The WebClient completion events are moved onto the GTK main loop, where CheckArgs
  * re-enables the controls and then either fills the panes or reports the error.
+ * Open and Save load the editable pane from a local file or write it to one; like Send they
+ * are disabled while a request is running, and their failures are reported the same way.
  */
 using System;
 using System.Runtime;
@@ -11,13 +13,16 @@
 using MonoMobile.Dialogs;
 using System.ComponentModel;
 using System.Net;
+using System.IO;
 
 namespace DuinoClient
 {
 	public class JSEditor : Gtk.Window 
 	{		
 		private WebClient client;
-		private Button btn_apply;
+		private Button btn_apply, btn_open, btn_save;
+		// Last file opened or saved; used as the starting point of the next Save dialog.
+		private string filePath;
 		private TextView text_out, text_in;
 		private HBox cmdLine;
 		private ComboBoxEntry pathSelect, methodSelect;
@@ -68,6 +73,12 @@
 			btn_apply = new Button ();
 			btn_apply.Label = "Send";
 
+			btn_open = new Button ();
+			btn_open.Label = "Open...";
+
+			btn_save = new Button ();
+			btn_save.Label = "Save...";
+
 			var btnCancel = new Button ();
 			btnCancel.Label = "Cancel";
 
@@ -77,6 +88,11 @@
 			hbox.PackEnd (btn_apply, false, false, 0);
 			btnCancel.Clicked += new EventHandler (HandleCancelClicked);
 			btn_apply.Clicked += new EventHandler (HandleApplyClicked);
+			// File actions sit on the left, away from the request buttons.
+			hbox.PackStart (btn_open, false, false, 0);
+			hbox.PackStart (btn_save, false, false, 0);
+			btn_open.Clicked += new EventHandler (HandleOpenClicked);
+			btn_save.Clicked += new EventHandler (HandleSaveClicked);
 			return hbox;
 		}
 
@@ -130,6 +146,80 @@
 			}
 		}
 
+		#region Local file handling
+		void HandleOpenClicked (object sender, EventArgs e)
+		{
+			var dialog = new FileChooserDialog ("Open script", this, FileChooserAction.Open,
+				Stock.Cancel, ResponseType.Cancel, Stock.Open, ResponseType.Accept);
+			AddScriptFilters (dialog);
+			if (filePath != null) {
+				dialog.SetFilename (filePath);
+			}
+			try {
+				if (dialog.Run () == (int)ResponseType.Accept) {
+					text_out.Buffer.Text = File.ReadAllText (dialog.Filename);
+					filePath = dialog.Filename;
+				}
+			} catch (Exception ex) {
+				HandleExceptions (ex);
+			} finally {
+				dialog.Destroy ();
+			}
+		}
+
+		void HandleSaveClicked (object sender, EventArgs e)
+		{
+			var dialog = new FileChooserDialog ("Save script", this, FileChooserAction.Save,
+				Stock.Cancel, ResponseType.Cancel, Stock.Save, ResponseType.Accept);
+			AddScriptFilters (dialog);
+			dialog.DoOverwriteConfirmation = true;
+			if (filePath != null) {
+				dialog.SetFilename (filePath);
+			} else {
+				dialog.CurrentName = SuggestedName ();
+			}
+			try {
+				if (dialog.Run () == (int)ResponseType.Accept) {
+					File.WriteAllText (dialog.Filename, text_out.Buffer.Text);
+					filePath = dialog.Filename;
+				}
+			} catch (Exception ex) {
+				HandleExceptions (ex);
+			} finally {
+				dialog.Destroy ();
+			}
+		}
+
+		private void AddScriptFilters (FileChooserDialog dialog)
+		{
+			var scripts = new FileFilter ();
+			scripts.Name = "JavaScript";
+			scripts.AddPattern ("*.js");
+			dialog.AddFilter (scripts);
+
+			var all = new FileFilter ();
+			all.Name = "All files";
+			all.AddPattern ("*");
+			dialog.AddFilter (all);
+		}
+
+		/// <summary>
+		/// Names the file after the last segment of the current URL, falling back to script.js
+		/// when the URL is not valid or ends in a slash.
+		/// </summary>
+		private string SuggestedName ()
+		{
+			Uri uri;
+			if (Uri.TryCreate (pathSelect.ActiveText, UriKind.Absolute, out uri)) {
+				var name = Path.GetFileName (uri.AbsolutePath);
+				if (!String.IsNullOrEmpty (name)) {
+					return name;
+				}
+			}
+			return "script.js";
+		}
+		#endregion
+
 		#region Async call completed handlers
 		// The client may complete on a worker thread, so the panes are filled on the GTK main loop.
 		void client_UploadStringCompleted (object sender, UploadStringCompletedEventArgs e)
@@ -175,6 +265,8 @@
 		private void BeginWait ()
 		{
 			btn_apply.Sensitive = false;
+			btn_open.Sensitive = false;
+			btn_save.Sensitive = false;
 			cmdLine.Sensitive = false;
 			text_in.Sensitive = false;
 			text_out.Sensitive = false;
@@ -183,6 +275,8 @@
 		private void EndWait ()
 		{
 			btn_apply.Sensitive = true;
+			btn_open.Sensitive = true;
+			btn_save.Sensitive = true;
 			cmdLine.Sensitive = true;
 			text_in.Sensitive = true;
 			text_out.Sensitive = true;
